When all translation results are applied at once, the array of replacement entries gets its size from every item in the result lists, but only items that carry translation data are written into it. If any item has none, the array ends in slots that were never filled, and whoever consumes it has to cope with them. The array should hold exactly one entry per translated item, in the same order as today, with each entry's contents unchanged. The result panel should also be read in one place, so that the size and the contents cannot disagree.

The present code walks the children of `linear` twice. The first walk adds `list.ItemsCount` to `totalCount` for every expander whose child is a `List`, and `HncParameterArray` is created with that number. The second walk repeats the same cast and the same `List` test, then goes through the items and writes one `HncParameterSet` per item into the array.

The two walks apply different rules. The first counts every item, whatever its `Tag` holds. The second reads `Tag as TranslateData` and does `continue` when that gives null, without advancing `index`. The comment there says that filled slots stay contiguous from 0, which is true, but it leaves out the other half: each skipped item leaves one slot at the end of the array that nobody writes. The size is an upper bound and not the real number of entries.

Take two expanders with 3 and 2 items, where the middle item of the first list has no `TranslateData`. Today `totalCount` is 5, four sets go into slots 0 to 3, and slot 4 is never passed to `SetItemSet`. The array then goes into the incoming set through `SetItemArray` with that slot in it. Whatever an untouched slot reads back as is decided by the parameter library, and the code that applies the replacements probably walks the whole length. I don't want correctness here to depend on how that code treats a slot without a set.

The smallest cure would be to add the tag test to the counting walk. That gives the right number, but it leaves two copies of the traversal that have to agree on three things: the cast, the `List` check and the tag check. The mismatch exists precisely because one copy gained a condition that the other lacks, so a second copy of that condition would only invite the same slip again. Filling an array of the larger size and trimming it afterwards is no better, since nothing in these lines shows that `HncParameterArray` can shrink.

So I gather first and build second. A private helper, `CollectTranslateData`, walks the panel once and returns the `TranslateData` objects it finds in a generic list. `OnGetDefault` creates the array from `items.Count` and then loops over the same list to fill it. The size and the contents now come from one collection, so they cannot drift apart. With the example above, `items.Count` is 4, the array has four slots, and all of them are written. If all five items carry data, the count is 5 and the result is the same as today's.

Order matters, because the replacements are probably applied in array order. The helper visits the expanders in the order of `linear.Children` and the items from 0 upwards, just as the present nested loops do. `index` still starts at 0 and advances once per stored set, so every translated item lands in the slot it has now. The eight values written to each set, their property ids and the `HNC_SPST_UINT32` type arguments stay as they are; those statements only move out by two levels of nesting.

The case with no translated items deserves a thought. If a panel holds a single list of two items and neither has `TranslateData`, today's array has two slots, both unfilled; afterwards it has none. An array of size zero is not a new situation, because the present count already gives 0 when no expander holds a `List`. I therefore keep storing the array, and the focus call that follows it, without a special branch. Returning early for an empty result would change what the command does, and nothing here calls for that.

I keep the hard cast to `Expander` in the helper, along with the comment that explains it. A child of another type throws an `InvalidCastException` today, and it does so during the counting walk, before any array exists. In the new arrangement it throws while gathering, which is again before the array is created. Turning it into a silent skip would hide a change in the panel's layout, and that is a separate decision.

One oddity is the test inside the filling loop: right after `set1` is created, the code checks `set` and not `set1`. It may have been meant for the new object, but a constructor call does not yield null, so redirecting it would achieve nothing. As written it still makes the method return false when the incoming set is null and there is something to store. I leave it with the same effect in the same position, since dropping it would turn that return into a null dereference at `SetItemArray`.

There is a naming point to watch. The code uses a control type called `List`, and the helper also needs the generic `List<TranslateData>` from `System.Collections.Generic`. The compiler tells them apart by the number of type parameters, so `expander.Child as List` still means the control, and the extra using directive is enough. The helper can be private and static because it needs only the container it is given. `TranslateWSAllApplyOverwriteActor` derives from this class with an empty body, so it picks up the exact sizing without any change of its own, and its inherited contract is the same.

The comments need to follow the code. The explanation of the counting pass and the remark about skipping without advancing `index` both describe steps that disappear. The header summary should say that the array has one slot per tagged item, as that is the property a consumer can rely on.

A test should pin down the array length as well as the entries. The useful cases are all items tagged, an untagged item in the middle of a list, an untagged item at the end of the last list, an expander whose child is not a `List`, and a panel with no tagged items at all. For each, the length should equal the number of tagged items, and the item ids should appear in panel order. The middle case is the most telling, because it checks both the length and that later items still close the gap.

@@ -3,10 +3,12 @@
  * the default parameter set. OnGetDefault first fills the base defaults, then compares the slide
  * id held by the translate manager with the current slide. Only when they match does it read the
  * result panel, where each child of the IDC_ResultLinear container is an Expander whose child list
- * holds items tagged with TranslateData. After building the array, it moves focus to the main view
+ * holds items tagged with TranslateData. The tagged items are gathered first, so the array has
+ * exactly one slot for each of them. After building the array, it moves focus to the main view
  * and resets the translation state. On a mismatch, it shows a message and resets only if the
  * second button is chosen.
  */
+using System.Collections.Generic;
 using Hnc.Controls;
 using Hnc.Controls.Native;
 using Hnc.Controls.Panels;
@@ -42,52 +44,29 @@
                 if (linear == null)
                     return false;
 
-                // The first pass only counts list items to size the array. For example, two
-                // expanders with 3 and 2 items give totalCount 5, and an expander whose child is
-                // not a List adds nothing.
-                int totalCount = 0;
-                foreach (Widget widget in linear.Children)
-                {
-                    // The cast expects every child to be an Expander, and any other widget type
-                    // throws an InvalidCastException.
-                    Expander expander = (Expander)widget;
-                    var list = expander.Child as List;
-                    if (list != null)
-                        totalCount += list.ItemsCount;
-                }
-                var parameterArray = new HncParameterArray(totalCount);
+                // The array takes its size up front, so the items are gathered first. Sizing it
+                // from the same list that fills it leaves no slot without a set.
+                List<TranslateData> items = CollectTranslateData(linear);
+                var parameterArray = new HncParameterArray(items.Count);
                 if (parameterArray == null)
                     return false;
 
                 int index = 0;
-                foreach (Widget widget in linear.Children)
+                foreach (TranslateData item in items)
                 {
-                    Expander expander = (Expander)widget;
-                    var list = expander.Child as List;
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.ItemsCount; i++)
-                        {
-                            // Items without TranslateData are skipped without advancing index, so
-                            // filled slots stay contiguous from 0.
-                            var item = list.GetItemAt(i).Tag as TranslateData;
-                            if (item == null)
-                                continue;
-                            var set1 = new HncParameterSet((int)HslPropertyGroupCode.HNC_SPMC_SI_ITEM_ACTION_REPLACE);
-                            if (set == null)
-                                return false;
+                    var set1 = new HncParameterSet((int)HslPropertyGroupCode.HNC_SPMC_SI_ITEM_ACTION_REPLACE);
+                    if (set == null)
+                        return false;
 
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_ITEMID, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.itemID);
-                            set1.SetString((int)HslPropertyGroupCode.HNC_SPPI_SHAPENAME, item.shapeName);
-                            set1.SetString((int)HslPropertyGroupCode.HNC_SPPI_TRANSLATEDTEXT, item.translatedText);
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_PARAINDEX, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.paraIndex);
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_START, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.start);
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_END, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.end);
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_ROW, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.row);
-                            set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_COL, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.col);
-                            parameterArray.SetItemSet(index++, set1);
-                        }
-                    }
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_ITEMID, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.itemID);
+                    set1.SetString((int)HslPropertyGroupCode.HNC_SPPI_SHAPENAME, item.shapeName);
+                    set1.SetString((int)HslPropertyGroupCode.HNC_SPPI_TRANSLATEDTEXT, item.translatedText);
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_PARAINDEX, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.paraIndex);
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_START, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.start);
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_END, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.end);
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_ROW, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.row);
+                    set1.SetUInt((int)HslPropertyGroupCode.HNC_SPPI_COL, (int)HncParameterSetValueType.HNC_SPST_UINT32, item.col);
+                    parameterArray.SetItemSet(index++, set1);
                 }
                 // The whole array is stored under the shape-name property id of the incoming set.
                 set.SetItemArray((int)HslPropertyGroupCode.HNC_SPPI_SHAPENAME, parameterArray);
@@ -111,5 +90,31 @@
             return true;
         }
         #endregion
+
+        #region Private Method
+        // Returns the TranslateData of every tagged item in panel order. Items without
+        // TranslateData and expanders whose child is not a List add nothing.
+        private static List<TranslateData> CollectTranslateData(Linear linear)
+        {
+            var items = new List<TranslateData>();
+            foreach (Widget widget in linear.Children)
+            {
+                // The cast expects every child to be an Expander, and any other widget type
+                // throws an InvalidCastException.
+                Expander expander = (Expander)widget;
+                var list = expander.Child as List;
+                if (list == null)
+                    continue;
+
+                for (int i = 0; i < list.ItemsCount; i++)
+                {
+                    var item = list.GetItemAt(i).Tag as TranslateData;
+                    if (item != null)
+                        items.Add(item);
+                }
+            }
+            return items;
+        }
+        #endregion
     }
 }
